The desired budget can be typed in but never taken back. BudgetSouhaitee defaults to null, yet emptying the field is refused as if it were a bad entry, so a demande that once had a budget cannot return to having none. An amount supplied as a number rather than as text is refused too.

Null or blank input should clear the budget. An int, long, decimal or double should be accepted at its own value, except NaN and infinities, which stay refused. Other text must keep converting, or being refused, exactly as it does now.

TryConvertValue has two outputs, the boolean that says whether the input is acceptable and the nullable double that carries the value. The present code ties them together: it clears outputValue, rejects whatever TryCast does not yield as a string, and finally returns outputValue.HasValue. A null output therefore always means refusal. That is odd for a property whose normal starting state is null, because the one value every demande begins with is the one value nobody can enter again.

Take an empty string. It is a string, so it gets past the TryCast test, and StringToDoubleNullable probably gives null for it. HasValue is then false, and the method reports a failure. With the new lines the same empty string is recognised before any conversion, outputValue stays null and the method returns true. A string of three spaces takes the same route, and so does a null input, which I read as the programmatic way of saying that there is no budget.

The second gap is the type of the input. The int 1500 is not a string, so today it is refused at the TryCast test with a null output, although it is a clearer budget than the text "1500". Under the new lines it comes out as 1500 in double form with a true result. I could turn such a number into text and hand it to the converter, but that would make the result depend on how the text is formatted and then read back, decimal separator included. Reading the number directly avoids that round trip. A small private method with a type switch does it, giving null for every type it does not handle, so text simply falls through to the existing path.

I keep the list of numeric types short: int, long, decimal and double. A float is still refused as it is now, since widening it would show digits nobody entered, 0.1 being the usual example. Converting a decimal to double can round a very long amount, but the property is a double anyway, so that loss comes with the type. NaN and the infinities are doubles that are no amount at all. They are refused today for not being strings, and an explicit check keeps them refused now that doubles are let in. I add no check on the sign, because deciding whether a negative budget makes sense is a separate question.

The simplest alternative is to return true whenever the input is a string, whatever the converter says. That would make clearing work, but it would also turn a typing mistake such as "abc" into a silently erased budget, assuming the converter gives null for it. Testing for blank input first keeps the two cases apart: blank is a deliberate withdrawal, while text that cannot be read is still an error. The final HasValue test therefore stays as it is for text.

What remains to be checked is the base class. It probably stores the output whenever the method returns true, and the nullable type parameter suggests that null is a legitimate value there, but I want to confirm that it does not treat a null output as nothing to do. According to the header, each change also re-notifies DureeSouhaitee and runs GereFlagDossierScrivener, so both will probably now run after a budget is cleared as well, which is what I would want. The header comment and the one about the early return both stop being true, so they are reworded along with the code.

A test should pin down that null, an empty string and spaces give true with a null output, that 1500 as an int and 1500.5 as a decimal give true with those amounts, and that double.NaN and both infinities give false. It should also hold unreadable text at false, since that is the case a careless version of this change would break.

@@ -1,5 +1,6 @@
 /*
- * Handles BudgetSouhaitee as a nullable double that defaults to null. User input is accepted only
+ * Handles BudgetSouhaitee as a nullable double that defaults to null. Null or blank input clears the
+ * budget. A finite int, long, decimal or double is taken as it is. Any other input is accepted only
  * when it is a string that ConverterServices turns into a value. After each change it re-notifies
  * DureeSouhaitee and runs GereFlagDossierScrivener, on the same result passed by ref. This mirrors
  * DureeSouhaiteePropertyChanger, which re-notifies BudgetSouhaitee in the same way.
@@ -42,10 +43,30 @@
 
         protected override bool TryConvertValue(IDemande demande, object inputValue, out double? outputValue)
         {
-            // An out parameter must be set on every path, so it is cleared first and the early
-            // return leaves it null.
+            // An out parameter must be set on every path, so it is cleared first. Only an accepted
+            // amount replaces that null.
             outputValue = null;
-            // Only input that TryCast yields as a string goes on; any other input is rejected.
+
+            // Blank input withdraws the budget: here null is the accepted value, not a failure.
+            if (inputValue == null || (inputValue is string texte && string.IsNullOrWhiteSpace(texte)))
+            {
+                return true;
+            }
+
+            // An amount that is already numeric needs no parsing, but it must be a finite number.
+            double? montantNumerique = LireMontantNumerique(inputValue);
+            if (montantNumerique.HasValue)
+            {
+                if (double.IsNaN(montantNumerique.Value) || double.IsInfinity(montantNumerique.Value))
+                {
+                    return false;
+                }
+
+                outputValue = montantNumerique;
+                return true;
+            }
+
+            // Of the rest, only input that TryCast yields as a string goes on; any other is rejected.
             if (!inputValue.TryCast(out string sSeisie))
             {
                 return false;
@@ -57,5 +78,23 @@
             // for the string, the method returns false and the output stays null.
             return outputValue.HasValue;
         }
+
+        // Reads an amount that is already numeric. Gives null for any other type, text included.
+        private static double? LireMontantNumerique(object inputValue)
+        {
+            switch (inputValue)
+            {
+                case double montant:
+                    return montant;
+                case decimal montant:
+                    return (double)montant;
+                case int montant:
+                    return montant;
+                case long montant:
+                    return montant;
+                default:
+                    return null;
+            }
+        }
     }
 }
